The folder watcher never recovers from the underlying watcher's failures. When the internal buffer overflows during a burst of file activity, or when the watched folder is briefly removed or becomes unreachable, the events in between are silently lost. Subscribers such as proxy detection then never hear about files that appeared or vanished in that gap. The watcher should notice such errors, restore itself on its own once the folder is reachable again, and report the files that were created or deleted meanwhile, followed by one change signal. Start, Stop and normal event reporting must behave as they do today.

Today the class hooks Created, Changed, Deleted and Renamed on its FileSystemWatcher in AttachHandlers, and nothing else. OnError exists but has an empty body and is never attached, and ReloadAsync is an empty async stub. Any Error event from the watcher is therefore dropped. Such an error typically means an InternalBufferOverflowException after too many changes, or the folder itself disappearing. After it, the events that overflowed are gone for good. In the folder-gone case the watcher may stop delivering anything at all. The class still believes it is watching, and isWatching stays true.

The cause is not just the missing handler. The class keeps no record of what it has already reported, so even a restarted watcher could not tell subscribers what changed while it was blind. Restarting alone would resume future events but leave every missed create or delete unreported. The fix needs two parts: a way to rebuild the watcher, and a picture of the folder to compare against afterwards.

For the picture I keep a ConcurrentDictionary of known paths, compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. Start seeds it from a scan of the folder. OnCreated adds to it, and OnDeleted removes from it. The scan uses Directory.GetFiles on sourceFolder, top level only, which matches the watcher's default of not including subfolders. It applies the same ignored-extension check as the event handlers, so ignored files never enter the set. The watcher is built from the same sourceFolder string, so its FullPath values and the scanned paths should share the same prefix. That is probably true for relative folders too, but a test with a relative path would confirm it.

OnCreated records the path immediately, before any completion wait. That matters when waitForComplete is set, which is how the proxy detection service builds its watcher (true, with an empty ignore list). If recording waited until the file was reported, a reload during the wait would see an unknown file on disk and report it a second time. To share the wait with the reload path, I move the reporting logic into ReportCreated, which takes the full path instead of the event args. Its behaviour is unchanged: without waitForComplete it invokes created directly, and with it the same exclusive-open polling runs on the thread pool with 200 ms delays. The doc comment above OnCreated stays true, because OnCreated still applies that wait through the helper.

Recovery starts in OnError, which AttachHandlers now hooks and DetachHandlers unhooks. OnError returns early when isWatching is false. Otherwise it marks a reload as pending and, if no reload is already running, starts ReloadAsync on the thread pool. It does this instead of rebuilding inline on the watcher's callback thread, because disposing the watcher from inside its own callback is fragile and the retry has to wait.

ReloadAsync loops while the pending flag is set. A second error during a reload therefore leads to one more rebuild and comparison rather than a parallel one. In the finally block it clears the running flag and checks the pending flag once more. This covers an error that arrives after the loop's last check but before the flag is cleared, which would otherwise fall into the gap.

Each attempt takes the lock. It returns if Stop has cleared isWatching, releases any current watcher, and tries to build a new one. TryCreateWatcher catches ArgumentException, which the constructor throws for a missing folder, and IOException from enabling events on a folder that has just vanished. It disposes whatever half-built watcher remains and returns false. On failure the loop waits ReloadRetryDelay (1000 ms) and tries again, for as long as the class is still watching.

I considered simply calling Start again after resetting the flag. That would throw ArgumentException out of a background task while the folder is missing, and it would reseed the known set. Reseeding would hide exactly the differences I need to report.

A lock object now guards the watcher's lifecycle in Start, Stop and the reload. Without it, a Stop on the UI thread could dispose the watcher while the reload thread is assigning a new one, and the new watcher would leak and keep raising events after Stop. Stop clears isWatching first, calls the new ReleaseWatcher, and clears the known set. ReleaseWatcher keeps the old teardown order: disable raising, detach, dispose, null. It now tolerates a null watcher, because a reload that failed to rebuild leaves none behind. I update the Stop comment to say that clearing the flag also makes a waiting reload give up.

The comparison runs outside the lock. It raises subscriber callbacks, and a handler that marshals to a UI thread which is itself blocked in Stop would deadlock if the lock were held. For every known path where neither a file nor a directory exists any more, it removes the entry and raises deleted. The directory check matters because the default notify filter includes directory names, so folders also reach OnCreated and enter the set. The scan never lists folders, so checking membership in the scan would wrongly report a still-existing folder as deleted. Then every scanned path that TryAdd newly inserts goes through ReportCreated, and finally changed fires once. An IOException or UnauthorizedAccessException from the scan makes the attempt count as failed, and the loop retries after the delay.

Start keeps its contract of throwing ArgumentException for a missing folder, because it still calls the constructor directly. It seeds the set only after raising is enabled, so a file that appears in between is caught either by the scan or by an event, and the dictionary absorbs duplicates. If the seed scan itself fails because the folder vanished at that instant, I swallow that. The watcher's own error then triggers a reload, which reports whatever is present once the folder is back. Start's observable behaviour is otherwise the same.

Take a folder where Start saw a.mp4, and an overflow swallows both the deletion of a.mp4 and the creation of b.mp4. Today nothing is reported at all: subscribers keep believing a.mp4 exists and never learn of b.mp4. With the new lines, the error triggers a rebuild and comparison. a.mp4 is reported deleted, b.mp4 goes through ReportCreated and, with waitForComplete true, is reported created once it can be opened exclusively, and changed fires once. In a second case, a folder that disappears for three seconds gets roughly three failed rebuild attempts a second apart, then a successful one and the same comparison. Files that were there before and are back unchanged produce no events.

Tests should pin down several behaviours. A simulated overflow followed by a rebuild reports exactly the missing and new files. A file whose completion wait is still pending at reload time is not reported twice. A subfolder is never reported deleted while it exists. Stop during a retry delay ends the reload without creating a watcher. Repeated Start and Stop remain no-ops. Renames still arrive as a delete followed by a create, since OnRenamed goes through OnDeleted and OnCreated and so updates the known set as well. Callbacks from a reload that was already comparing when Stop was called may still arrive briefly, much as the existing completion waits already can after Stop.

@@ -5,12 +5,16 @@
  * reverse and drops the watcher, and Dispose just calls Stop, so the isWatching flag makes
  * repeated Start or Stop calls no-ops. Created and deleted reports skip files whose extension is
  * in the ignored set, and a rename is reported as a delete of the old path followed by a create of
- * the new one.
+ * the new one. When the watcher reports an error, for example after its internal buffer overflowed
+ * or the folder went away, it is rebuilt in the background, retrying until the folder is back, and
+ * the folder is then compared with the files already accounted for: missing ones are reported as
+ * deleted, new ones as created, followed by one change signal.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Elnenor.Forms;
@@ -45,6 +49,19 @@
         private HashSet<string> ignoredExtensions;
         private Boolean waitForComplete;
         private Boolean isWatching;
+        /// <summary>
+        /// Guards creating, replacing and disposing the watcher, so Start, Stop and a background
+        /// reload never work on it at the same time.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Every non-ignored path the watcher has accounted for: present at Start or seen in a
+        /// created event and not deleted since. Compared case-insensitively, like Windows paths.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> knownFiles = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        private int reloading;
+        private int reloadPending;
+        private const int ReloadRetryDelay = 1000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileWatcher(string sourceFolder, Boolean waitForComplete, ICollection<string> ignoredExtensions)
@@ -68,26 +85,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
-            if (isWatching)
-                return;
-            // Default watcher settings apply, so only the folder itself is watched and its
-            // subfolders are not.
-            watcher = new FileSystemWatcher(sourceFolder);
-            AttachHandlers();
-            // Raising is enabled only after every handler is attached, so no early event is
-            // missed.
-            watcher.EnableRaisingEvents = true;
-            isWatching = true;
+            lock (syncRoot)
+            {
+                if (isWatching)
+                    return;
+                // Default watcher settings apply, so only the folder itself is watched and its
+                // subfolders are not.
+                watcher = new FileSystemWatcher(sourceFolder);
+                AttachHandlers();
+                // Raising is enabled only after every handler is attached, so no early event is
+                // missed.
+                watcher.EnableRaisingEvents = true;
+                isWatching = true;
+                // The snapshot is taken after raising is enabled, so a file that appears meanwhile
+                // is either listed here or seen by an event, and the dictionary absorbs doubles.
+                knownFiles.Clear();
+                try
+                {
+                    foreach (string path in ScanFolder())
+                        knownFiles[path] = 0;
+                }
+                catch (IOException)
+                {
+                    // The folder vanished right after the watcher was built; its error event
+                    // starts a reload, which reports whatever is there once it is back.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            if (!isWatching)
-                return;
-            // The flag is cleared first, so a nested or repeated Stop returns before touching a
-            // watcher that is already null.
-            isWatching = false;
+            lock (syncRoot)
+            {
+                if (!isWatching)
+                    return;
+                // The flag is cleared first, so a repeated Stop returns at once and a background
+                // reload that is waiting to retry gives up instead of building a new watcher.
+                isWatching = false;
+                ReleaseWatcher();
+                knownFiles.Clear();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseWatcher()
+        {
+            // A reload that could not rebuild the watcher leaves none behind.
+            if (watcher == null)
+                return;
             // Events are switched off before the handlers are detached and the watcher is
             // disposed, so none arrive mid-teardown.
             watcher.EnableRaisingEvents = false;
@@ -97,12 +146,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryCreateWatcher()
+        {
+            try
+            {
+                watcher = new FileSystemWatcher(sourceFolder);
+                AttachHandlers();
+                watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder does not exist (yet); the reload waits and tries again.
+                ReleaseWatcher();
+                return false;
+            }
+            catch (IOException)
+            {
+                ReleaseWatcher();
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ScanFolder()
+        {
+            // Top level only, matching the watcher, and filtered by the same ignored extensions.
+            List<string> result = new List<string>();
+            foreach (string path in Directory.GetFiles(sourceFolder))
+            {
+                if (!ignoredExtensions.Contains(Path.GetExtension(path)))
+                    result.Add(path);
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AttachHandlers()
         {
             watcher.Created += OnCreated;
             watcher.Changed += OnChanged;
             watcher.Deleted += OnDeleted;
             watcher.Renamed += OnRenamed;
+            watcher.Error += OnError;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,10 +198,75 @@
             watcher.Changed -= OnChanged;
             watcher.Deleted -= OnDeleted;
             watcher.Renamed -= OnRenamed;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async Task ReloadAsync() { }
+            watcher.Error -= OnError;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ReloadAsync()
+        {
+            try
+            {
+                // A further error while a reload runs only sets the pending flag, and the loop
+                // then rebuilds and compares once more.
+                while (Interlocked.Exchange(ref reloadPending, 0) == 1)
+                {
+                    while (true)
+                    {
+                        bool restarted;
+                        lock (syncRoot)
+                        {
+                            if (!isWatching)
+                                return;
+                            ReleaseWatcher();
+                            restarted = TryCreateWatcher();
+                        }
+                        // The comparison runs outside the lock, so a handler that calls Stop
+                        // cannot deadlock with it.
+                        if (restarted && TryReconcile())
+                            break;
+                        await Task.Delay(ReloadRetryDelay);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reloading, 0);
+                // An error that slipped in after the last check still gets its own reload.
+                if (Volatile.Read(ref reloadPending) == 1 && Interlocked.CompareExchange(ref reloading, 1, 0) == 0)
+                    Task.Run(() => ReloadAsync());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReconcile()
+        {
+            try
+            {
+                byte unused;
+                // Directories raise created events too but are never listed by the scan, so a
+                // known path counts as gone only when neither a file nor a folder is there.
+                foreach (string path in knownFiles.Keys)
+                {
+                    if (!File.Exists(path) && !Directory.Exists(path) && knownFiles.TryRemove(path, out unused))
+                        deleted?.Invoke(this, path);
+                }
+                foreach (string path in ScanFolder())
+                {
+                    if (knownFiles.TryAdd(path, 0))
+                        ReportCreated(path);
+                }
+                changed?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// With waitForComplete, the file is reported once it can be opened alone, i.e. its
@@ -126,22 +277,31 @@
         {
             if (ignoredExtensions.Contains(Path.GetExtension(e.FullPath)))
                 return;
+            // Recorded at once, even while the completion wait runs, so a reload does not report
+            // the same file a second time.
+            knownFiles[e.FullPath] = 0;
+            ReportCreated(e.FullPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportCreated(string fullPath)
+        {
             if (!waitForComplete)
             {
-                created?.Invoke(this, e.FullPath);
+                created?.Invoke(this, fullPath);
                 return;
             }
             // Polling runs on the thread pool, so the watcher's callback thread is not blocked. It
             // also means created handlers run on a pool thread rather than the UI thread.
             Task.Run(async () =>
             {
-                while (File.Exists(e.FullPath))
+                while (File.Exists(fullPath))
                 {
                     try
                     {
                         // An exclusive open throws IOException while any other handle is open;
                         // success breaks the loop, and the handle is released at once.
-                        using (File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                        using (File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.None))
                             break;
                     }
                     catch (IOException)
@@ -153,8 +313,8 @@
                 }
                 // If the file vanished while waiting, the loop ended without opening it, and this
                 // check suppresses the report.
-                if (File.Exists(e.FullPath))
-                    created?.Invoke(this, e.FullPath);
+                if (File.Exists(fullPath))
+                    created?.Invoke(this, fullPath);
             });
         }
 
@@ -169,8 +329,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
-            if (!ignoredExtensions.Contains(Path.GetExtension(e.FullPath)))
-                deleted?.Invoke(this, e.FullPath);
+            if (ignoredExtensions.Contains(Path.GetExtension(e.FullPath)))
+                return;
+            byte unused;
+            knownFiles.TryRemove(e.FullPath, out unused);
+            deleted?.Invoke(this, e.FullPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +348,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnError(object sender, ErrorEventArgs e) { }
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            if (!isWatching)
+                return;
+            // Any error, typically an internal buffer overflow, means events may have been lost,
+            // so the watcher is rebuilt and the folder compared off the watcher's thread.
+            Interlocked.Exchange(ref reloadPending, 1);
+            if (Interlocked.CompareExchange(ref reloading, 1, 0) == 0)
+                Task.Run(() => ReloadAsync());
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddChanged(EventHandler value) { changed += value; }
